When a user asks support why an Outlook ribbon button is greyed out or missing, the only thing to quote is the about button's tooltip, which cannot be selected or copied. Nothing shows the state behind the buttons.

Ctrl+click on the ribbon's about button should copy a plain-text summary to the clipboard, show it on screen, and say so if the copy fails. It should hold the version details and the current state of the encrypt, search, invite, settings and destroy buttons, with no mail content or addresses. The ribbon tooltip should mention the shortcut. Plain click and Ctrl+Shift+click stay as they are.

The about button is where a user goes when asked which version is running, but on the ribbon that answer is only a tooltip. AboutButton_GetSuperTip returns whatever Get_AboutButton_GetSuperTip gives for a null item, and Office draws it while the pointer hovers. It cannot be selected, so the user retypes it or takes a screenshot. It also receives no mail item, so it cannot say anything about the mail in front of the user.

The second half of the need is the state behind the buttons. Whether encrypt is enabled depends on the token, the read mode and the sender certificate, and destroy is shown or hidden per item. When something is greyed out or missing, support has to ask about each of these in turn. All the inputs are already available to the class, so what is missing is one place that writes them down as text.

The click handler is the natural entry. Today AboutButton_OnAction passes the result of CreateFrom straight to Make_AboutButton_OnAction, and no modifier is looked at in the wrapper itself. I put the new branch there and not in Make_AboutButton_OnAction, because the summary needs the read-mode flag, and isReadMode needs the ribbon control. Make_AboutButton_OnAction takes only the item, and a default for the missing flag would make the summary claim a mode nobody determined.

The modifier test compares ModifierKeys with Keys.Control for equality. With Ctrl and Shift both held the value is the combination of the two, the comparison is false, and the click goes on to Make_AboutButton_OnAction with the same item as before. The comment above the call says there is a diagnostic path behind it, so that combination has to keep arriving. A plain click also falls through unchanged. The only gesture whose meaning changes is Ctrl alone.

I split the work into building the text and delivering it. Get_AboutButton_GetDetails returns a string and touches neither the clipboard nor a window, in line with the Get_ and Make_ naming here, so the text can be checked without a ribbon. Make_AboutButton_CopyDetails puts it on the clipboard and shows it. The encrypt part gets its own method beside the encrypt button, since it is the longest block and should be found by whoever changes that button next.

The encrypt block must not disturb what it reports. Get_EncryptButton_GetPressed looks like the obvious source for the pressed line, but it writes IsButtonEncryptPressed as it computes, so asking it could alter the very flag support wants to see. I read the stored flag directly. The label comes from Get_EncryptButton_GetText with token_test set to true, so that with no token it asks for the key in the way the ribbon label does.

The enabled lines need similar care. The ribbon callbacks for encrypt and invite demand a connected token before they consult their Get_ methods, and those Get_ methods do not test it. Calling them alone could print "Encrypt enabled: yes" while the ribbon shows a grey button. I therefore combine both with the token state. Search has no such extra test on the ribbon, so its getter is used as it stands. For settings I report whether a click would be let through, which takes the token and the EMAIL_PREFERENCES permission.

Destroy is the one button in the summary whose visibility can be asked only with a ribbon control. DestroyButton_GetVisible resolves the item and then decides within the same body. I move the decision into Get_DestroyButton_GetVisible, which takes the item, and leave the callback as a one-line wrapper. A null item still gives false, and any other item still goes on to the lookup by GetID. The ribbon class calls DestroyButton_GetVisible with the control, and that signature stays as it is.

Take a Ctrl+click with no mail item and no token connected. Under the present lines the null item goes to Make_AboutButton_OnAction and nothing is copied. Under the new lines the encrypt block holds the label, then "Encrypt enabled: no", "Token connected: no" and "Mail item: no", and stops there, because every further line except the read mode would dereference the item. The closing block then gives "Invite enabled: no", "Settings allowed: no" and "Destroy visible: no". isReadMode is also called in this case, but its value is never printed for a null item.

Now take a compose window with a connected token, a sender certificate, SecureEveryMail true and the status check still running. The summary shows "Read mode: no", "Secure every mail: yes", "Status checked: no" and "Sender certificate: yes", which tells support that the certificate result is not final yet. In a received mail those compose flags would be noise, so read mode prints only whether the mail is secured and whether it was opened as secured.

Clipboard access on Windows can fail when another process holds the clipboard, and SetText then throws ExternalException. I catch that type only, and show the details through ShowError with a first line saying they were not copied, so the user can still read them out. The text is built before the try block on purpose: COMException derives from ExternalException, and a failure while reading the mail item would otherwise be reported as a clipboard problem. On success ShowInfoNoWnd shows the same text, so the user sees exactly what is about to be pasted.

A summary meant for sending to someone else should not carry private data. It consists of version text, one button label and yes/no lines. The subject, the addresses and the item ID are left out, even though the destroy lookup uses the ID internally. The values are computed at the moment of the click, so they may differ from a ribbon that has not been repainted yet. I consider the fresh value the more useful one.

The shortcut would be undiscoverable without a hint, so the ribbon tooltip gets one more line. I add it in AboutButton_GetSuperTip and leave Get_AboutButton_GetSuperTip alone, because the older toolbar takes its tooltip from that method, and its clicks probably do not come through the ribbon handler. The new strings are plain English, since new translation keys would need entries in files outside this class. During start-up the tooltip stays empty and the click returns early, and the new methods that build and copy the details carry the same guard.

A test should pin down the text for a null item, with and without a token, and check that the encrypt block ends after the mail item line. It should check that a read-mode item prints no compose flags and the reverse, and that building the text leaves IsButtonEncryptPressed as it was in an encrypted thread. For the click, Ctrl alone must copy, while no modifier and Ctrl+Shift must both reach Make_AboutButton_OnAction. Last, the destroy wrapper and its item-based form should agree for null, for a destroyable item and for an ordinary one.

@@ -7,7 +7,8 @@
  * every method first checks WellemexAddIn.InitingAddIn and returns a neutral value while the
  * add-in is starting. The encrypt button's pressed getter and click handler both write flags such
  * as IsButtonEncryptPressed on the OpenedMailItem, and its text and tooltip methods read those
- * flags back.
+ * flags back. Ctrl+click on the about button copies a text summary of the button states, built by
+ * Get_AboutButton_GetDetails, to the clipboard.
  */
 using System;
 using RenroLor;
@@ -54,6 +55,14 @@
             return bmp;
         }
 
+        /// <summary>
+        /// One line of the support details, closed by CRLF, with the flag written as yes or no.
+        /// </summary>
+        private static string getDetailLine(string name, bool value)
+        {
+            return name + ": " + (value ? "yes" : "no") + "\r\n";
+        }
+
         // ===================================================================
         // !!! ENCRYPT BUTTON !!!
         public static string EncryptButton_GetText(Office.IRibbonControl ribbon)
@@ -483,6 +492,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists the label, the enabled state and the flags behind them as text for support. It
+        /// only reads: the pressed flag is taken as stored, because Get_EncryptButton_GetPressed
+        /// would write it. Read mode and compose mode each list only the flags they use.
+        /// </summary>
+        public static string Get_EncryptButton_GetDetails(OpenedMailItem opened, bool is_read_mode)
+        {
+            if (WellemexAddIn.InitingAddIn)
+            {
+                return "";
+            }
+
+            bool token = myRenroLor.GetInstance().TokenConnected();
+
+            // token_test is set, so with no token the label asks for a key as it does on the
+            // ribbon.
+            string str = "Encrypt button: " + Get_EncryptButton_GetText(opened, is_read_mode, true) + "\r\n";
+            // The ribbon enables the button only with a token, which the Get_ method does not test.
+            str += getDetailLine("Encrypt enabled", token && Get_EncryptButton_GetEnabled(opened, is_read_mode));
+            str += getDetailLine("Token connected", token);
+            str += getDetailLine("Mail item", opened != null);
+            if (opened == null)
+            {
+                return str;
+            }
+
+            str += getDetailLine("Read mode", is_read_mode);
+            if (is_read_mode)
+            {
+                str += getDetailLine("Mail secured", opened.IsWellemexSecured());
+                str += getDetailLine("Opened as secured", opened.IsOpenedSecured);
+                return str;
+            }
+
+            str += getDetailLine("Secure every mail", opened.SecureEveryMail);
+            str += getDetailLine("Status checked", opened.IsStatusChecked);
+            str += getDetailLine("Sender certificate", opened.HasSenderCert);
+            str += getDetailLine("Certificates found", opened.HasCert);
+            str += getDetailLine("Encrypted thread", opened.IsEncryptedThread());
+            str += getDetailLine("Encrypt pressed", opened.IsButtonEncryptPressed);
+            str += getDetailLine("Encrypt set by hand", opened.IsButtonEncryptManual);
+            return str;
+        }
+
         // ===================================================================
         // !!! SEARCH BUTTON!!!
         public static string SearchButton_GetText(Office.IRibbonControl ribbon)
@@ -743,7 +796,9 @@
             {
                 return "";
             }
-            return Get_AboutButton_GetSuperTip(null);
+            // The hint is added for the ribbon only, because only the ribbon click handler knows
+            // the shortcut.
+            return Get_AboutButton_GetSuperTip(null) + "\r\n" + "Ctrl + click: copy details for support";
         }
         public static string Get_AboutButton_GetSuperTip(OpenedMailItem opened)
         {
@@ -822,7 +877,16 @@
 
             // CreateFrom may give null; the diagnostic path then skips to the normal client
             // launch.
-            Make_AboutButton_OnAction(OpenedMailItem.CreateFrom(ribbon));
+            OpenedMailItem opened = OpenedMailItem.CreateFrom(ribbon);
+
+            // The equality test matches Control alone, so Ctrl+Shift still reaches
+            // Make_AboutButton_OnAction.
+            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+            {
+                Make_AboutButton_CopyDetails(opened, isReadMode(opened, ribbon));
+                return;
+            }
+            Make_AboutButton_OnAction(opened);
         }
         public static void Make_AboutButton_OnAction(OpenedMailItem opened)
         {
@@ -855,6 +919,59 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the text for support: the version lines of the tooltip, the encrypt button
+        /// details, then one line per state of the other buttons. It holds no subject, address or
+        /// item ID, so it can be passed on as it is.
+        /// </summary>
+        public static string Get_AboutButton_GetDetails(OpenedMailItem opened, bool is_read_mode)
+        {
+            if (WellemexAddIn.InitingAddIn)
+            {
+                return "";
+            }
+
+            bool token = myRenroLor.GetInstance().TokenConnected();
+
+            string str = Get_AboutButton_GetSuperTip(opened) + "\r\n\r\n";
+            str += Get_EncryptButton_GetDetails(opened, is_read_mode) + "\r\n";
+
+            // Invite and settings need the token besides their permission; search is enabled by
+            // its permission alone.
+            str += getDetailLine("Search enabled", Get_SearchButton_GetEnabled());
+            str += getDetailLine("Invite visible", Get_InviteButton_GetVisible(opened));
+            str += getDetailLine("Invite enabled", token && Get_InviteButton_GetEnabled());
+            str += getDetailLine("Settings allowed", token && Permissions.IsPerm(Permissions.Functions.EMAIL_PREFERENCES));
+            str += getDetailLine("Destroy visible", Get_DestroyButton_GetVisible(opened));
+            return str;
+        }
+
+        /// <summary>
+        /// Copies the support details to the clipboard and shows them. If the clipboard is not
+        /// available they are shown in an error dialog instead.
+        /// </summary>
+        public static void Make_AboutButton_CopyDetails(OpenedMailItem opened, bool is_read_mode)
+        {
+            if (WellemexAddIn.InitingAddIn)
+            {
+                return;
+            }
+
+            // Built outside the try block, so an error from the mail item is not reported as a
+            // clipboard problem.
+            string details = Get_AboutButton_GetDetails(opened, is_read_mode);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                LibGui.ShowError("The details could not be copied to the clipboard:\r\n\r\n" + details, null, null, null);
+                return;
+            }
+            LibGui.ShowInfoNoWnd("Copied to the clipboard:\r\n\r\n" + details, null);
+        }
+
         // ===================================================================
         // !!! SETTING BUTTON !!!
         public static string SettingButton_GetText(Office.IRibbonControl ribbon)
@@ -974,7 +1091,13 @@
 
         public static bool DestroyButton_GetVisible(Office.IRibbonControl ribbon)
         {
-            OpenedMailItem opened = OpenedMailItem.CreateFrom(ribbon);
+            return Get_DestroyButton_GetVisible(OpenedMailItem.CreateFrom(ribbon));
+        }
+        /// <summary>
+        /// Takes the item directly, so the support details can report the same answer.
+        /// </summary>
+        public static bool Get_DestroyButton_GetVisible(OpenedMailItem opened)
+        {
             if (opened == null)
             {
                 return false; // this is not an outlook mail!
